When a DDS subscriber is set up a second time, for example when a tree node that already has a reader is loaded again, the earlier reader stays alive. It still delivers samples and status events, its match count mixes with the new one, and the subscriber can claim to be running while the new reader is not listening. Setting up again should leave only the new reader in effect, not running until started. A reader that has been replaced or disposed should deliver no further events, and its match count should read zero. This applies to both subscriber bases.

Both bases build their reader in a setup method that assigns m_Subscriber from CreateSubscriber and then hooks seven events. Neither method looks at what m_Subscriber held before. On the first pass that is harmless, because the field is null. On any later pass the old reference is overwritten while the object behind it still has all seven handlers pointing at this subscriber.

A later pass is not far-fetched. SetupSubscriber is protected, and its summary speaks of what each call does, so a derived class may call it again. In the tree-node base, the Serialize summary says that loading recreates the reader through Setup. A node built with a topic already has a reader, so loading saved state into it reaches Setup with the field filled.

Once the reference is overwritten, nothing in the class can reach the old reader. Dispose stops and releases only whatever m_Subscriber points at now. If the first reader was listening, it probably goes on listening until its participant is torn down, calling OnDataAvailable on a subscriber that believes it has a single source.

Take a node running on topic "alpha" that is loaded with the name "beta". Under the present lines the "alpha" reader keeps its handlers, and m_Running is still true from the earlier Start, although the "beta" reader has never been told to listen. Samples from "alpha" still arrive at OnDataAvailable. With the new lines the node stops first, drops the "alpha" reader, creates the "beta" one, and leaves m_Running false until Start is called.

The matched count suffers in a similar way. Suppose the first reader sees 2 publishers and the second sees 1. Both report through OnSubscriptionMatched, so m_Matched ends at 2 or 1 depending on which event comes last. If the new topic has no publisher at all and no event fires, the old 2 simply remains. After the change the count goes back to 0 when the first reader is released, and only the second reader can move it to 1.

The cure is to let go of the previous reader before asking for the next one. I put that into a private ReleaseReader in each base, which detaches the handlers, disposes the reader and zeroes m_Matched. Detaching comes first so that anything the reader raises while it closes does not land on the subscriber, and zeroing comes last so that it has the final word over events handled earlier.

Stopping stays outside ReleaseReader, because Stop is virtual and derived classes do override it; DDSImageSub, for instance, has its own Start and Stop and calls base.Stop. Going through the virtual method while the subscriber is running lets such a class undo whatever its Start arranged, instead of having only the base reader go quiet underneath it. Setup calls it only when m_Running is true, so a subscriber that never started sees no extra Stop.

That condition also covers the constructors, where calling a virtual method would be awkward because the derived constructor body has not run yet. On first construction m_Running is false and m_Subscriber is null, so Setup skips Stop and ReleaseReader returns at once. A new subscriber therefore goes through the same creation and hooking steps as before, in the same order.

I considered creating the new reader first and releasing the old one after, so that a failed creation would leave the old reader working. On a load, however, the topic name has already been replaced by then, so a surviving reader would be serving one topic under another topic's name. It would also mean two readers alive for a moment. Releasing first is simpler. If creation then throws, the exception reaches the caller as it does today, and the subscriber is left stopped with a count of 0.

Restarting the new reader automatically when the old one was running is another tempting idea, but it goes against the contract in the comments: setup creates and Start listens, and the derived Serialize overrides call Start after loading. An automatic start would make those overrides start twice. Leaving the subscriber stopped also makes IsRunning truthful, which today it is not after a repeated setup.

Dispose has a smaller form of the same weakness. It stops and disposes the reader, but the handlers stay attached and m_Matched keeps its last value, so a disposed subscriber can go on claiming publishers. Having Dispose use ReleaseReader closes that too. One consequence is worth knowing: a match event raised while the reader is being closed no longer reaches OnSubscriptionMatched, so an override waiting for that last call would not get it. The count it would have delivered is now set directly.

I deliberately leave m_Subscriber pointing at the released reader after Dispose rather than clearing it. Stop dereferences the field without a check, so clearing it would turn a second Dispose into a null reference failure, and a tree node is probably disposed more than once in some shutdown paths. With the field kept, a second call repeats the stop and the disposal as it does now, and removing handlers that are already gone should do nothing for ordinary events.

The detach list has to mirror the attach list exactly, since a forgotten event would bring back part of the problem without any sign. I therefore move the hooking into its own small method and put the unhooking right beneath it in each base, so that the two sets of seven can be compared at a glance. I do not merge the two bases' copies, because one inherits from ENMSelectable and a shared helper would be a larger redesign than this fix needs. The frequency calculator is also left alone: derived classes feed it, and whether a leftover rate fades quickly enough after a switch still has to be checked.

Tests should use a fake node that hands out fake readers. One should set up twice while running, then raise DataAvailable on the first fake and expect no call to OnDataAvailable, and raise it on the second and expect exactly one. It should also check that the first fake was stopped and disposed, that the running state is false until Start, and that a count of 2 drops to 0 before the new reader reports. A second test should dispose a matched subscriber twice and expect a count of 0 and no exception. Both belong on both bases, since the logic lives in each.

@@ -3,7 +3,8 @@
  * caller; the other is a selectable tree node with fixed reader QoS, a saved topic name and a
  * Start or Stop menu entry. Both create a reader for the topic, attach the seven reader events,
  * record the type name and matched-publisher count, and leave handling of samples to the derived
- * OnDataAvailable. Neither constructor starts listening, so derived classes call Start.
+ * OnDataAvailable. Setting up again releases the earlier reader first. Neither a constructor nor a
+ * repeated setup starts listening, so derived classes call Start.
  * IsReceivingData is true only while the frequency calculator, fed by derived classes, computes a
  * rate above zero.
  */
@@ -47,12 +48,22 @@
 
         /// <summary>
         /// Each call creates a reader for TopicName, attaches every handler to it and refreshes
-        /// TopicType from that reader.
+        /// TopicType from that reader. A reader from an earlier call is stopped and released first,
+        /// so Start has to be called again for the new one.
         /// </summary>
         protected void SetupSubscriber(IDDSNode node, EQosSettings qos)
         {
+            if (m_Running) Stop();
+            ReleaseReader();
+
             m_Subscriber = node.CreateSubscriber<T>(TopicName, qos);
-
+            AttachReaderEvents();
+
+            TopicType = m_Subscriber.GetTypeName();
+        }
+
+        private void AttachReaderEvents()
+        {
             m_Subscriber.DataAvailable += OnDataAvailable;
             m_Subscriber.LivelinessChanged += OnLivelinessChanged;
             m_Subscriber.RequestedDeadlineMissed += OnRequestedDeadlineMissed;
@@ -60,8 +71,30 @@
             m_Subscriber.SampleLost += OnSampleLost;
             m_Subscriber.SampleRejected += OnSampleRejected;
             m_Subscriber.SubscriptionMatched += OnSubscriptionMatched;
-
-            TopicType = m_Subscriber.GetTypeName();
+        }
+
+        private void DetachReaderEvents()
+        {
+            m_Subscriber.DataAvailable -= OnDataAvailable;
+            m_Subscriber.LivelinessChanged -= OnLivelinessChanged;
+            m_Subscriber.RequestedDeadlineMissed -= OnRequestedDeadlineMissed;
+            m_Subscriber.RequestedIncompatibleQos -= OnRequestedIncompatibleQos;
+            m_Subscriber.SampleLost -= OnSampleLost;
+            m_Subscriber.SampleRejected -= OnSampleRejected;
+            m_Subscriber.SubscriptionMatched -= OnSubscriptionMatched;
+        }
+
+        /// <summary>
+        /// The events are detached before disposal, so a released reader cannot reach the handlers
+        /// or change the matched count any more. Does nothing when no reader was created.
+        /// </summary>
+        private void ReleaseReader()
+        {
+            if (m_Subscriber == null) return;
+
+            DetachReaderEvents();
+            m_Subscriber.Dispose();
+            m_Matched = 0;
         }
         
 
@@ -102,12 +135,12 @@
         public virtual void Start() { m_Subscriber.StartListening(); m_Running = true; }
         public virtual void Stop() { m_Subscriber.StopListening(); m_Running = false; }
         /// <summary>
-        /// Listening stops before the reader is released. The null-conditional skips disposal when
-        /// no reader was created.
+        /// Listening stops before the reader is released. The reference is kept, because Stop
+        /// still needs it if Dispose is called again.
         /// </summary>
         public virtual void Dispose() {
             Stop();
-            m_Subscriber?.Dispose();
+            ReleaseReader();
         }
 
         public bool IsRunning() { return m_Running; }
@@ -146,8 +179,19 @@
             EQosSettings qos = EQosSettings.DataReaderQos();
             qos.Durability.Kind = EMWCore.Enums.EDurabilityKind.TransientLocal;
             qos.ResourceLimits.AllocatedSamples = 1;
+
+            // Loading into a node that already has a reader must not leave the old one listening.
+            if (m_Running) Stop();
+            ReleaseReader();
+
             m_Subscriber = node.CreateSubscriber<T>(TopicName, qos);
-
+            AttachReaderEvents();
+
+            TopicType = m_Subscriber.GetTypeName();
+        }
+
+        private void AttachReaderEvents()
+        {
             m_Subscriber.DataAvailable += OnDataAvailable;
             m_Subscriber.LivelinessChanged += OnLivelinessChanged;
             m_Subscriber.RequestedDeadlineMissed += OnRequestedDeadlineMissed;
@@ -155,8 +199,30 @@
             m_Subscriber.SampleLost += OnSampleLost;
             m_Subscriber.SampleRejected += OnSampleRejected;
             m_Subscriber.SubscriptionMatched += OnSubscriptionMatched;
-
-            TopicType = m_Subscriber.GetTypeName();
+        }
+
+        private void DetachReaderEvents()
+        {
+            m_Subscriber.DataAvailable -= OnDataAvailable;
+            m_Subscriber.LivelinessChanged -= OnLivelinessChanged;
+            m_Subscriber.RequestedDeadlineMissed -= OnRequestedDeadlineMissed;
+            m_Subscriber.RequestedIncompatibleQos -= OnRequestedIncompatibleQos;
+            m_Subscriber.SampleLost -= OnSampleLost;
+            m_Subscriber.SampleRejected -= OnSampleRejected;
+            m_Subscriber.SubscriptionMatched -= OnSubscriptionMatched;
+        }
+
+        /// <summary>
+        /// The events are detached before disposal, so a released reader cannot reach the handlers
+        /// or change the matched count any more. Does nothing when no reader was created.
+        /// </summary>
+        private void ReleaseReader()
+        {
+            if (m_Subscriber == null) return;
+
+            DetachReaderEvents();
+            m_Subscriber.Dispose();
+            m_Matched = 0;
         }
 
         protected abstract void OnDataAvailable(T data);
@@ -240,19 +306,19 @@
 
 
         /// <summary>
-        /// The base is disposed first, then listening stops and the reader is released if one
-        /// exists.
+        /// The base is disposed first, then listening stops and the reader is released. The
+        /// reference is kept, because Stop still needs it if Dispose is called again.
         /// </summary>
         public override void Dispose() {
             base.Dispose();
             Stop();
-            m_Subscriber?.Dispose();
-        }
-
-        /// <summary>
-        /// The topic name is saved or restored with an empty default. On load Setup recreates the
-        /// reader on the shared participant but does not start it, so the derived Serialize
-        /// overrides call Start afterwards.
+            ReleaseReader();
+        }
+
+        /// <summary>
+        /// The topic name is saved or restored with an empty default. On load Setup releases any
+        /// reader the node already has and creates one on the shared participant. It does not start
+        /// the new reader, so the derived Serialize overrides call Start afterwards.
         /// </summary>
         public override void Serialize(Alvetro.Common.ESerializer.ESerializer ser)
         {
